Downloading a firmware file gives the caller nothing until every part has arrived. DownloadAllFiles returns a task that only finishes or fails, so a screen that waits on a slow connection can show no progress, and a user who changes their mind cannot stop the transfer. Let callers follow a firmware download as bytes arrive, with one combined count and a total as soon as it can be known, and let them cancel it. A cancelled download must leave the file's byte arrays untouched. Existing calls to DownloadAllFiles and DownloadFile must behave as they do now.

DownloadAllFiles starts three calls to DownloadFile, for the binary, the metadata and the bootloader, waits for them with Task.WhenAll and then hands the results to SetDownloadedFiles. DownloadFile asks HttpClient for the whole body with GetByteArrayAsync. Between the start and the end, the caller holds a Task and nothing else. There is no number to show and no way to say stop.

The cause lies in GetByteArrayAsync, which buffers the entire response and returns it in one piece. No wrapper around it can report partial bytes, because it never exposes any. Progress therefore needs a different request: GetAsync with HttpCompletionOption.ResponseHeadersRead, followed by a loop that reads the body stream. The same request accepts a CancellationToken, and so does ReadAsync, so one change of technique meets both needs.

The tempting shortcut is to move every download to the streaming path and let the existing DownloadAllFiles pass a null progress and an empty token. I decide against it because of HttpClient.Timeout. With GetByteArrayAsync the timeout covers the whole response. With ResponseHeadersRead it covers only the wait for the headers, so a body that stalls afterwards is no longer cut off by it. Existing callers pass no token, so they would silently lose that protection. They stay on DownloadFile, and only callers who supply a token get the streaming path.

Two request styles should not mean two copies of the rule about which URLs belong to a firmware file. The choice to pass the bootloader URL only when IsFileSoftDeviceAndBootloader is true has to live in one place. I therefore move the present body into a private FetchAllFiles that takes a Func from URL to byte array task. The one-argument DownloadAllFiles passes DownloadFile itself, and the new overload passes a lambda that calls DownloadFileInChunks. The WhenAll line and the SetDownloadedFiles call serve both.

An overload is better here than optional parameters on the existing method. Optional parameters would change the signature that already compiled callers bind to, whereas a separate method with three parameters leaves it alone. The existing method also stops being async itself and simply returns the task from FetchAllFiles. Because FetchAllFiles is async, a null file still surfaces through the returned task as it does today, not as a direct throw from the call.

The harder question is what to report. Three downloads run at the same time, and a caller with one progress bar does not want three streams of numbers to merge. I want one running count over all parts and one total. The total is the sum of the Content-Length values, and it only makes sense once every part has contributed. If it were reported after the first header, a bar could reach the end of the metadata and then jump back when the binary's size arrives.

So FirmwareDownloadTracker begins with the number of files whose size is unknown, which is 3, and TotalBytes stays null until that count reaches zero. A part that announces Content-Length settles its size when its headers arrive. A part with a null or empty URL settles at once with size 0, so an application file without a bootloader does not wait for a third size that never comes. A part whose response has no Content-Length settles when its body ends, with the number of bytes actually read. In a successful download, the last report therefore always has TotalBytes equal to BytesReceived.

Take an application file whose binary is 200,000 bytes and whose metadata is 150 bytes, both with Content-Length. Today the caller sees one event: the task completes with both arrays filled. With the new overload, TotalBytes becomes 200,150 once both sets of headers are in. BytesReceived then climbs by at most 8,192 per read, so the binary alone takes at least 25 reads, and the last report says 200,150 of 200,150. The returned file carries the same arrays, and Bootloader is null as before.

Now take a softdevice-and-bootloader file with a 150,000-byte binary, 150 bytes of metadata and a 24,000-byte bootloader whose response omits Content-Length. The present method again offers only the final result. The new overload reports a growing BytesReceived with a null TotalBytes for as long as the bootloader is still arriving. When its body ends, the tracker adds 24,000 and the total becomes 174,150. If the binary is still running at that moment, the remaining reports carry a proper total. A caller should treat null as "show the count without a percentage".

Because the three loops may continue on different threads, the counters need a lock. I call Report inside it as well, so that the numbers are handed over in the order in which they were computed and never go backwards. The price is that a custom IProgress implementation must not block for long, since it would hold up the other downloads. The standard Progress class only posts the value and returns. Without a synchronization context it posts to the thread pool, where handlers may run out of order, but that is a property of that class and not of the tracker.

Cancellation needs little beyond passing the token on. A cancelled token ends GetAsync or the next ReadAsync, the three tasks finish, and WhenAll throws before SetDownloadedFiles runs, so Bin, Metadata and Bootloader keep whatever they held. A token cancelled after every body has been read to its end has no effect, and the file is returned complete. How promptly a read that is already waiting reacts depends on the platform's network stream, which still has to be checked on the target devices.

Errors should look familiar on both paths. GetByteArrayAsync throws HttpRequestException for an unsuccessful status, and EnsureSuccessStatusCode does the same in the streaming path before any body byte is counted. When one part fails, the other two still run to their end before WhenAll rethrows. I leave that as it is, because stopping the siblings early is a separate decision, and a caller who wants it can cancel the token.

Nothing downstream needs to move. FirmwareUploader takes a FirmwareFile in its constructor, and the new overload returns the same object it was given, filled in the same way. The new public surface is one overload and the small FirmwareDownloadProgress class with its two read-only values. The tracker is internal, because it is only the bookkeeping behind those values.

Tests can inject an HttpClient with a stub message handler. They should pin down that both overloads yield equal arrays, that the final report has equal counts with and without Content-Length, and that TotalBytes is null until every size is settled. They should also check that BytesReceived never falls, that an application file makes no bootloader request, and that a token cancelled midway leaves previously set arrays in place. One more case should confirm that a null progress is accepted, since a caller may want only the cancellation.

@@ -2,13 +2,16 @@
  * Fetches the firmware catalogue and the files it points to over an injected HttpClient.
  * GetFirmwareList deserializes the versions JSON into VersionFile, CheckForLatestVersion picks the
  * newest entry for a part number, and DownloadAllFiles fills a FirmwareFile's Bin, Metadata and
- * Bootloader. FirmwareFile then derives the type byte and the 12-byte size block from those
+ * Bootloader, on request with progress reports and cancellation while the bytes arrive.
+ * FirmwareFile then derives the type byte and the 12-byte size block from those
  * downloads.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -18,6 +21,8 @@
     {
         public const string Application = "application";
         public const string VersionsJsonEndpoint = "http://firmware-host.example/wearable/versions.json";
+        private const int FilesPerDownload = 3;
+        private const int DownloadBufferSize = 8192;
         private readonly HttpClient httpClient;
 
         public FirmwareDownloader(HttpClient httpClient)
@@ -56,17 +61,131 @@
             return await httpClient.GetByteArrayAsync(url);
         }
 
-        public async Task<FirmwareFile> DownloadAllFiles(FirmwareFile file)
+        private async Task<byte[]> DownloadFileInChunks(
+            string url, FirmwareDownloadTracker tracker, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                tracker.AddFileSize(0);
+                return null;
+            }
+
+            // ResponseHeadersRead hands over the body while it is still arriving. HttpClient.Timeout
+            // then covers only the headers, so ending a stalled body is left to the token.
+            using (var response = await httpClient.GetAsync(
+                url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                var announcedSize = response.Content.Headers.ContentLength;
+                if (announcedSize.HasValue)
+                {
+                    tracker.AddFileSize(announcedSize.Value);
+                }
+
+                using (var body = await response.Content.ReadAsStreamAsync())
+                using (var received = new MemoryStream())
+                {
+                    var buffer = new byte[DownloadBufferSize];
+                    int count;
+                    while ((count = await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    {
+                        received.Write(buffer, 0, count);
+                        tracker.AddReceivedBytes(count);
+                    }
+
+                    if (!announcedSize.HasValue)
+                    {
+                        tracker.AddFileSize(received.Length);
+                    }
+                    return received.ToArray();
+                }
+            }
+        }
+
+        public Task<FirmwareFile> DownloadAllFiles(FirmwareFile file)
+        {
+            return FetchAllFiles(file, DownloadFile);
+        }
+
+        /// <summary>
+        /// Fetches the same files, reporting the bytes received over all of them together. progress
+        /// may be null. Cancelling the token leaves the file's byte arrays unchanged.
+        /// </summary>
+        public Task<FirmwareFile> DownloadAllFiles(
+            FirmwareFile file, IProgress<FirmwareDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            var tracker = new FirmwareDownloadTracker(FilesPerDownload, progress);
+            return FetchAllFiles(file, url => DownloadFileInChunks(url, tracker, cancellationToken));
+        }
+
+        private async Task<FirmwareFile> FetchAllFiles(FirmwareFile file, Func<string, Task<byte[]>> download)
         {
             // The three downloads all start before any is awaited, so they run at the same time;
             // if one fails, WhenAll rethrows and the file's byte arrays are left unchanged.
-            var binFile = DownloadFile(file.url);
-            var metaFile = DownloadFile(file.metadataUrl);
-            var bootloaderFile = DownloadFile(file.IsFileSoftDeviceAndBootloader ? file.bootloaderUrl : null);
+            var binFile = download(file.url);
+            var metaFile = download(file.metadataUrl);
+            var bootloaderFile = download(file.IsFileSoftDeviceAndBootloader ? file.bootloaderUrl : null);
             await Task.WhenAll(binFile, metaFile, bootloaderFile);
 
             file.SetDownloadedFiles(binFile.Result, metaFile.Result, bootloaderFile.Result);
             return file;
+        }
+    }
+
+    public class FirmwareDownloadProgress
+    {
+        public FirmwareDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Null until the size of every file in the download is known.
+        /// </summary>
+        public long? TotalBytes { get; }
+    }
+
+    internal class FirmwareDownloadTracker
+    {
+        private readonly object sync = new object();
+        private readonly IProgress<FirmwareDownloadProgress> progress;
+        private int unknownSizes;
+        private long bytesReceived;
+        private long totalBytes;
+
+        public FirmwareDownloadTracker(int fileCount, IProgress<FirmwareDownloadProgress> progress)
+        {
+            unknownSizes = fileCount;
+            this.progress = progress;
+        }
+
+        public void AddFileSize(long size)
+        {
+            lock (sync)
+            {
+                totalBytes += size;
+                unknownSizes--;
+                Report();
+            }
+        }
+
+        public void AddReceivedBytes(int count)
+        {
+            lock (sync)
+            {
+                bytesReceived += count;
+                Report();
+            }
+        }
+
+        private void Report()
+        {
+            // Runs under the lock, so parallel downloads never report a lower count after a higher one.
+            progress?.Report(new FirmwareDownloadProgress(
+                bytesReceived, unknownSizes == 0 ? totalBytes : (long?)null));
         }
     }
 
